A document source instance that fails or is cancelled should remove the document set it created itself, and never a set that was handed to it. Today that decision is made again at close time by reading the options dictionary. If that dictionary changes after launch, for example when the new id is written into it to forward along a route, or the id entry is cleared, the instance can leak its own set or delete the caller's. Also, a set created just before the rest of the launch throws stays registered and is never removed. Ownership should rest on what the launch actually did.

The instance has two ways of getting its document set. In `Launch`, `TryGetDocSetId(serviceLaunchOptions, out var docSetId)` decides between them. If a non-empty id is present, the set is looked up with `DocSetManager.GetDocSet` and belongs to whoever passed the id in. Otherwise `DocSetManager.CreateDocSet()` makes a fresh set, which belongs to this instance. `Close` then removes the set on any reason other than `ServiceClosedReason.Success`, but only when the instance owns it. That rule is the whole point of the class summary: clean up what you made, never what you were lent.

The trouble is how `Close` learns who owns the set. It does not remember anything from `Launch`. It calls `TryGetDocSetId(ServiceOptions, out _)` again and trusts whatever that returns at close time. `ServiceOptions` is probably the dictionary that `base.Launch` keeps from the launch options, which means the caller usually still holds a reference to it. The comment above the check claims "the same test as Launch". It is the same test, but it runs on a later state of a dictionary that nothing protects.

Two concrete cases show the damage. First, launch with `{"jarvisDocSetId": "A"}`, where `A` exists. `SourceDocSet` is `A`. If the entry is later cleared or set to an empty string in that dictionary, then `Close(ServiceClosedReason.Failed)` sees no id. It takes the owned branch, calls `RemoveDocSet("A")` and returns no id, which deletes a set the caller still expects to own. Second, launch with no options, so a new set `N1` is created. Writing `jarvisDocSetId = "N1"` into the options so the next service in a route can share the set is a natural thing to do. After that, `Close` with a cancel or failure reason treats `N1` as passed in, keeps it, and reports `"N1"` in the result data. `N1` is then registered with nobody responsible for removing it.

The fix is to record ownership once, at the moment it becomes known, and have `Close` read that record. I plan a private `_ownsSourceDocSet` flag next to `SourceDocSet`. The existing-id branch of `Launch` sets it to false. The create branch sets it to true, right after `CreateDocSet` returns. `Close` then removes the set when the flag is true and the reason is not `Success`, and it no longer consults `ServiceOptions` at all. With the flag, the first example keeps `A` and puts `"A"` in the result data. The second example removes `N1` and returns no id. Both match what the class promises.

I considered snapshotting the options dictionary at launch and re-running `TryGetDocSetId` on the copy in `Close`. That works, but it keeps two code paths deriving the same fact from the same input and hopes they agree. A subclass that launches with a different dictionary than the one the base stores would also reintroduce the mismatch. A boolean set in the very branch that creates or fetches the set cannot disagree with what happened. I also considered comparing `SourceDocSet.Id` with the id in the options. That fails in the second example, because the ids match after the forwarding write.

The failed-lookup path needs care. When `GetDocSet` throws, `Launch` calls `Close(ServiceClosedReason.Failed)` and returns before `base.Launch`. At that point the flag is already false, because the existing-id branch sets it before the lookup. `SourceDocSet` is still null as well. So nothing is removed and no id is reported, as the comments there say today. Setting the flag before the `try` is not required. Setting it afterwards would leave the default false in place anyway, but I want the assignment to read as part of choosing the branch.

There is a related leak in the create path. `CreateDocSet` registers the new set before `base.Launch` runs, as the existing comment notes. If `base.Launch` throws, the exception escapes `Launch` with an owned, registered set that no close may ever reach. I plan to wrap the base call. On any exception, if the instance owns a non-null `SourceDocSet`, it removes it, clears the reference and the flag, and rethrows with a bare `throw` so the caller sees the same exception as before. If the base launch happened to call `Close` itself before throwing, `SourceDocSet` is already null by the time the catch runs, so there is no second `RemoveDocSet`, which the existing comment says would throw. A passed-in set is untouched here because its flag is false.

In `Close`, I flatten the nested ifs into one condition: `_ownsSourceDocSet && reason != ServiceClosedReason.Success`. Inside, the null check before `RemoveDocSet` stays. After removal, both `SourceDocSet` and the flag are cleared. A second failed `Close` therefore does nothing, and a later successful `Close` reports no id. Clearing the flag is not strictly needed once the reference is null, but it keeps the two fields consistent for anyone reading them later.

Everything after the ownership check stays exactly as it is. The result data is still copied rather than mutated, and the id still overrides any caller value when `SourceDocSet` is non-null. `base.Close` still runs last. A `Success` close of either kind of set still reports its id. Closing an instance that was never launched finds the flag false and `SourceDocSet` null, so it removes nothing. The old code reached the same result by a different route, since `TryGetDocSetId` on unset options fails but the null check then skips removal.

Several comments become false and need rewording. The remark that ownership "follows the same test as Launch" goes. The `Close` summary, which currently speaks of the service being "launched by an existing document set", should say the set is removed only if this instance created it. The `Launch` parameter description should mention that the choice it makes is remembered and drives cleanup. The class summary gains one sentence saying passed-in sets are never removed. I also add a comment in the create branch that ownership is recorded there.

Callers keep compiling unchanged. `DocSourceServiceInstance` keeps its public surface, and `FileSystemDocSourceServiceInstance`, which inherits from it and calls `base.Launch`, still flows through this `Launch`, so its created sets get the same tracking. The new field is private, so the plugin-facing protected constructor is unaffected. The owned-versus-passed-in tests open one source without options and another with the first one's id. They should behave as before, since neither mutates the options.

Tests should pin down four things. A set passed in via options survives a failed close even after the id entry is removed from the options dictionary. A created set is removed on a failed or cancelled close even after its own id is written into the options. An unknown id still produces a failed launch with no result id and no removal. A successful close of a created set still returns its id under `Constants.DocSetIdKey`. If the test host can make the base launch throw, a fifth case should check that the created set is gone from the manager afterwards and that the original exception surfaces.

@@ -38,6 +38,7 @@
     /// <summary>
     /// An instance of <see cref="DocSourceService"/>, is responsible for creation of a new or 
     /// set up an existing document set on process launch and cleaning of underlying document set on route close.
+    /// Only a document set that the instance created itself is ever removed; a document set that was passed in is left alone.
     /// </summary>
     public class DocSourceServiceInstance : DocProviderServiceInstance
     {
@@ -59,6 +60,12 @@
         public override DocSet ResultDocSet => SourceDocSet;
 
         /// <summary>
+        /// Whether <see cref="SourceDocSet"/> was created by this instance's launch. It is recorded once, at launch,
+        /// so that close does not have to read the launch options again to decide who owns the document set.
+        /// </summary>
+        private bool _ownsSourceDocSet;
+
+        /// <summary>
         /// A successfull open operation contains contatins a document set identifier.
         /// </summary>
         /// <param name="serviceLaunchOptions">
@@ -66,7 +73,8 @@
         /// <c>jarvisDocSetId</c> value should be provided in the dictionary with service launch options so it should be used as a 
         /// document set identifier to set up existing document set to the service process. If the service is launched without it,
         /// then an additional document set will be created, and the returned value that is bound to service closure will contain
-        /// a new document set identifier.
+        /// a new document set identifier. Which of the two happened is remembered by the instance and decides what close
+        /// may remove, regardless of later changes to the dictionary.
         /// </param>
         /// <param name="transitionType">Value must be incremntaly used by parent service in transitioned logs.</param>
         /// <param name="parentView">Not used in document source service.</param>
@@ -78,6 +86,8 @@
             // creating a new set.
             if (TryGetDocSetId(serviceLaunchOptions, out var docSetId))
             {
+                // A set that was passed in belongs to the caller and is never removed here.
+                _ownsSourceDocSet = false;
                 try
                 {
                     // Any exception during the lookup is treated as a failed launch.
@@ -85,8 +95,8 @@
                 }
                 catch
                 {
-                    // SourceDocSet is still null here, so Close removes nothing and returns no set
-                    // id.
+                    // SourceDocSet is still null and the set is not owned here, so Close removes
+                    // nothing and returns no set id.
                     Close(ServiceClosedReason.Failed);
                     // Skips base.Launch after a failed lookup.
                     return;
@@ -96,32 +106,49 @@
             {
                 // The new set is registered and announced before the base launch.
                 SourceDocSet = DocSetManager.CreateDocSet();
+                // Ownership is recorded as soon as the set exists, so cleanup never depends on the
+                // launch options being left untouched.
+                _ownsSourceDocSet = true;
             }
             
-            base.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
+            try
+            {
+                base.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
+            }
+            catch
+            {
+                // A set created above would otherwise stay registered with nobody left to remove it.
+                // If the base launch already closed the instance, SourceDocSet is null by now.
+                if (_ownsSourceDocSet && SourceDocSet != null)
+                {
+                    DocSetManager.RemoveDocSet(SourceDocSet.Id);
+                    SourceDocSet = null;
+                    _ownsSourceDocSet = false;
+                }
+                throw;
+            }
         }
         
         /// <summary>
-        /// If the service hasn't been launched by an existing document set, then when it stops unsuccessfully the document set also gets removed.
+        /// If the document set was created by this instance's launch, then when the service stops unsuccessfully the document set also gets removed.
+        /// A document set that was passed in on launch is never removed, whatever the service options hold by the time of closing.
         /// </summary>
         /// <param name="reason">Service close reason.</param>
         /// <param name="closeServiceStack">Additional information to source service.</param>
         /// <param name="resultData">A communication way from service calling side to source service.</param>
         public override void Close(ServiceClosedReason reason, bool closeServiceStack = false, Dictionary<string, object> resultData = null)
         {
-            // Ownership follows the same test as Launch: only a non-empty string id means the set
-            // was passed in, and a set that was passed in is never removed.
-            if (!TryGetDocSetId(ServiceOptions, out _))
+            // Ownership is what Launch recorded: a set it created may be removed, and a set that was
+            // passed in never is, even if the options dictionary has changed since.
+            if (_ownsSourceDocSet && reason != ServiceClosedReason.Success)
             {
-                if (reason != ServiceClosedReason.Success)
+                // Clearing the reference avoids a second RemoveDocSet, which would throw.
+                if (SourceDocSet != null)
                 {
-                    // Clearing the reference avoids a second RemoveDocSet, which would throw.
-                    if (SourceDocSet != null)
-                    {
-                        DocSetManager.RemoveDocSet(SourceDocSet.Id);
-                        SourceDocSet = null;
-                    }
+                    DocSetManager.RemoveDocSet(SourceDocSet.Id);
+                    SourceDocSet = null;
                 }
+                _ownsSourceDocSet = false;
             }
 
             if (SourceDocSet != null)
